With checkboxes on and paging in use, checked items cannot be reliably read back. Once the user moves to another page or collapses a folder, the checks on the hidden pages live only in the tree's saved page snapshots. Code that walks the visible tree therefore sees just the pages on screen. There is also no way to check, uncheck or clear items that are not on screen.

The binding should let callers read, set and clear checked objects across every page it has loaded. The previous-page and next-page nodes should no longer show checkboxes, because checking them means nothing.

The binding pages large folders. When the user switches pages, the visible children are stored as a per-page view-state snapshot in the node's info before the other page is loaded or queried. Only one page's children sit in a node's ChildNodes at any moment, and the rest exist only as opaque snapshots in NodesStore. Checked state travels inside those snapshots, so it is not lost. It is just unreachable. A caller holding the TreeView can only walk ChildNodes, which means it finds only the checks on the pages currently shown.

A concrete case makes this clear. Take a folder with page size 20 and 45 children, so there are three pages. The user checks object 7 on page 1, selects "next" and then checks object 30 on page 2. Today a walk of the folder's ChildNodes finds only node 30, because node 7 is inside the saved snapshot for page 1. With the new lines, getCheckedInfoObjectIds returns a list that holds both 7 and 30. The order follows the walk, which takes the saved pages before the current one.

A second gap is visible in createTreeNode. Every node gets Checkable = m_bShowCheckboxes, and the paging nodes are built through createTreeNode with a null progID. So with checkboxes on, "prev" and "next" show a checkbox. Checking them means nothing, and they are not objects. I set Checkable to false in createPrevPageTreeNode and createNextPageTreeNode right after the other settings they override. This is a difference a caller would notice, so the task names it.

For the walk itself I follow markSubTreeStale. That method already solves the same problem for stale marking: it saves the current page, lists the stored page keys with the current page moved to the end, loads each page, recurses into its children and saves it back. Reusing that shape means the tree ends with the current page loaded, and every change made to a hidden page is written back into its snapshot. I considered querying the InfoStore for the children instead. That would tell me nothing about checks, which exist only on the client-side nodes, so the snapshots are the only source.

Three public methods carry the feature. They follow the file's camelCase style for public methods such as expandToInfoObject. getCheckedInfoObjectIds collects ids, setInfoObjectsChecked checks or unchecks the nodes whose ids are given, and clearCheckedInfoObjects unchecks everything. All three share one recursive walk that is driven by a small private visit object. The alternative was three near-identical recursions, and since the page handling is the delicate part I want it in one place.

To turn a node into an object id I add a protected virtual getInfoObjectId. It returns -1 for nodes whose InternalNodeInfo has a null ProgID, which covers the paging nodes and synthetic top-level nodes such as a home folder created with a null progID. It also returns -1 for nodes with a null id, or an id that is not a plain non-negative decimal number. Otherwise it parses the id with NumberStyles.None and the invariant culture. It is virtual because areNodeIdAndObjectIdEqual is virtual too: a subclass that uses a different id format for nodes must be able to say how to read it back. Neither NumberStyles nor CultureInfo needs a new import, because System.Globalization is already imported.

The walk recurses into every child, not only into object nodes. A top-level home node stands for no object but holds real folders beneath it, and skipping it would lose everything under it. Collection and targeting are restricted to nodes with an id of 0 or more. Clearing applies to every node, because a checked home node should be unchecked too.

On-demand nodes need care. The page-saving helper returns early for nodes that still have PopulateOnDemand set, so saving through it would silently drop changes to their snapshots. Such a node can still hold saved pages when it was refreshed while collapsed and set back to on-demand. For an on-demand node with saved pages and no live children, I load each page into an emptied collection, visit it, write the snapshot straight into NodesStore and empty the collection again afterward. The node therefore looks exactly as before and shows the updated checks when it is next expanded. If an on-demand node already shows children, those are what the user sees, so I visit them as they are and leave its store alone.

A node whose info has no saved pages at all gets only its live children visited, and nothing is stored. Without this rule, a read-only call would write an empty snapshot for every leaf in the tree, which would bloat view state for no benefit. A node whose StateHolder is not an InternalNodeInfo is handled the same way, so a hand-made node added by a subclass cannot break the walk.

The walk starts at treeView.RootNode. The root gets its InternalNodeInfo lazily on first populate, so before that its StateHolder is null and getParentNodeInfo would throw. In that case the entry point simply does nothing: getCheckedInfoObjectIds returns an empty list, and the two setters change nothing.

Several edge cases shape the details. An object could appear under more than one parent, so collection keeps a Hashtable of ids already reported and returns each id once. setInfoObjectsChecked returns at once for a null or empty list. It expects ints in the list, just as the rest of the file handles ids as int, and a non-int element throws while the list is being read. Objects that were never loaded into any page are untouched, because the binding has no node for them. Stale pages need nothing extra: when such a page is shown again, the refresh snapshots the old children, including their checks, and carries that state over to the fresh nodes.

Besides the code, some comments need updating. The file header gains a sentence saying checks are tracked across saved pages. ShowCheckboxes gets a note that paging nodes never show a checkbox. The line in createTreeNode that sets Checkable gets a comment pointing at the paging nodes that turn it off again. The existing remark that paging nodes are built with none of the expand, select or image settings stays true.

One side effect is worth stating. Like markSubTreeStale, the walk leaves the current page's children reloaded from its snapshot rather than being the same node objects. Callers should not hold on to TreeNode references across these calls. Selection is unaffected, because it is kept by UniqueID. The cost is one view-state load and save per stored page in the tree, plus one more save of each node's current page before its pages are walked, with no InfoStore queries.

Tests should pin down several behaviours. Checking nodes on page 1, moving to page 2 and checking another must give both ids from getCheckedInfoObjectIds. setInfoObjectsChecked on an id that sits on a hidden page must show that node checked after going back with "prev". clearCheckedInfoObjects must leave no checked node on any saved page, including inside a collapsed on-demand node with saved pages, while that node keeps no live children. The prev and next nodes must have Checkable false even when ShowCheckboxes is true. An unpopulated tree must give an empty list, and the same object under two parents must be reported once.

@@ -5,7 +5,8 @@
  * is cached on the node. Repopulate either switches pages or refreshes a whole subtree by marking
  * it stale. Each node's StateHolder carries an InternalNodeInfo with its query, current page,
  * saved pages and stale pages, and subclasses supply the query parts, image and capability maps
- * and the top-level nodes.
+ * and the top-level nodes. Checked nodes are tracked across every saved page: the checked object
+ * ids can be read, set or cleared for the whole tree, not only for the pages currently shown.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// Makes every node built by createTreeNode checkable, except the previous and next page
+        /// nodes, which never show a checkbox. Checks on pages that are not shown can be read
+        /// with getCheckedInfoObjectIds.
+        /// </summary>
         public bool ShowCheckboxes
         {
             get
@@ -221,6 +227,31 @@
         protected virtual bool areNodeIdAndObjectIdEqual(string nodeId, int objId)
         {
             return nodeId == objId.ToString();
+        }
+
+        /// <summary>
+        /// Returns the object id that a node stands for, or -1 for a node that stands for no
+        /// object: the paging nodes, nodes created without a progID, and nodes whose id is not a
+        /// plain non-negative decimal number. Subclasses that override areNodeIdAndObjectIdEqual
+        /// should override this as well, so checked nodes are reported with the right ids.
+        /// </summary>
+        protected virtual int getInfoObjectId(TreeNode node)
+        {
+            InternalNodeInfo info = node.StateHolder as InternalNodeInfo;
+            if (info == null || info.ProgID == null || node.ID == null)
+                return -1;
+            try
+            {
+                return int.Parse(node.ID, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return -1;
+            }
+            catch (OverflowException)
+            {
+                return -1;
+            }
         }
 
         #endregion
@@ -356,6 +387,7 @@
                 newNode.Text = title;
             }
 
+            // The previous and next page nodes turn this off again after creation.
             newNode.Checkable = m_bShowCheckboxes;
 
             return newNode;
@@ -370,6 +402,8 @@
             prevNode.PopulateOnDemand = false;
             prevNode.SelectAction = NodeActionType.RepopulateParent;
             prevNode.ImageUrl = "";
+            // a paging node stands for no object, so it never shows a checkbox
+            prevNode.Checkable = false;
             return prevNode;
         }
 
@@ -381,6 +415,7 @@
             nextNode.PopulateOnDemand = false;
             nextNode.SelectAction = NodeActionType.RepopulateParent;
             nextNode.ImageUrl = "";
+            nextNode.Checkable = false;
             return nextNode;
         }
 
@@ -465,6 +500,51 @@
             m_initObjId = id;
             m_bSelectInitObj = bSelectObject;
             m_bRefreshOnDemandWhenSelecting = bRefreshOnDemandWhenSelecting;
+        }
+
+        /// <summary>
+        /// Returns the ids of all checked object nodes, taken from the children shown now and from
+        /// every saved page, so checks made before switching pages or collapsing a folder are
+        /// included. Each id appears once. Nodes that stand for no object (see getInfoObjectId)
+        /// are never reported, and an empty list is returned before the root has been populated.
+        /// </summary>
+        public IList getCheckedInfoObjectIds(TreeView treeView)
+        {
+            CheckedNodesVisit visit = new CheckedNodesVisit();
+            visit.CheckedIds = new ArrayList();
+            visit.SeenIds = new Hashtable();
+            visitTree(treeView, visit);
+            return visit.CheckedIds;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every node, shown or on a saved page, whose object id is in ids; the
+        /// saved pages are written back so the change is seen when those pages are shown again.
+        /// Objects that have never been loaded into the tree are not affected.
+        /// </summary>
+        public void setInfoObjectsChecked(TreeView treeView, IList ids, bool bChecked)
+        {
+            if (ids == null || ids.Count == 0)
+                return;
+
+            Hashtable targets = new Hashtable(ids.Count);
+            foreach (int id in ids)
+                targets[id] = true;
+
+            CheckedNodesVisit visit = new CheckedNodesVisit();
+            visit.Targets = targets;
+            visit.TargetChecked = bChecked;
+            visitTree(treeView, visit);
+        }
+
+        /// <summary>
+        /// Unchecks every node in the tree, on the pages shown and on every saved page.
+        /// </summary>
+        public void clearCheckedInfoObjects(TreeView treeView)
+        {
+            CheckedNodesVisit visit = new CheckedNodesVisit();
+            visit.ClearAll = true;
+            visitTree(treeView, visit);
         }
 
         /// <summary>
@@ -723,6 +803,111 @@
         }
 
         /// <summary>
+        /// Starts a checked-state walk at the root; does nothing while the root has no node info,
+        /// that is before it has been populated.
+        /// </summary>
+        private void visitTree(TreeView treeView, CheckedNodesVisit visit)
+        {
+            TreeNode rootNode = treeView.RootNode;
+            if (rootNode.StateHolder == null)
+                return;
+            visitAllChildren(rootNode, visit);
+        }
+
+        /// <summary>
+        /// Visits the children of node on every page it holds. A node without saved pages only has
+        /// its live children visited, and nothing is stored for it. Otherwise the current page is
+        /// saved first, each saved page is loaded, visited and saved back, and the current page is
+        /// taken last so that it is the one left loaded, as in markSubTreeStale.
+        /// </summary>
+        private void visitAllChildren(TreeNode node, CheckedNodesVisit visit)
+        {
+            if (!(node.StateHolder is InternalNodeInfo))
+            {
+                visitCheckedNodes(node.ChildNodes, visit);
+                return;
+            }
+
+            InternalNodeInfo info = getParentNodeInfo(node);
+            if (info.NodesStore.Keys.Count == 0)
+            {
+                visitCheckedNodes(node.ChildNodes, visit);
+                return;
+            }
+
+            if (node.PopulateOnDemand)
+            {
+                // Children on show are what the user sees, so they are taken as they are.
+                if (node.ChildNodes.Count > 0)
+                {
+                    visitCheckedNodes(node.ChildNodes, visit);
+                    return;
+                }
+
+                // saveChildren skips on-demand nodes, so the pages are written straight into the
+                // store; they are loaded from there when the node is next expanded.
+                ArrayList pages = new ArrayList(info.NodesStore.Keys);
+                foreach (int page in pages)
+                {
+                    node.ChildNodes.Clear();
+                    if (!loadChildren(node, page))
+                        continue;
+                    visitCheckedNodes(node.ChildNodes, visit);
+                    info.NodesStore[page] = node.ChildNodes.SaveViewState();
+                }
+                // leave the node without children, as it was before the walk
+                node.ChildNodes.Clear();
+                return;
+            }
+
+            // save whatever is shown now, so its checks are part of the walk
+            saveCurrentChildren(node);
+
+            int currentPage = info.CurrentPage;
+            ArrayList storedPages = new ArrayList(info.NodesStore.Keys);
+            storedPages.Remove(currentPage);
+            storedPages.Add(currentPage);
+
+            foreach (int page in storedPages)
+            {
+                loadChildren(node, page);
+                visitCheckedNodes(node.ChildNodes, visit);
+                saveChildren(node, page);
+            }
+        }
+
+        /// <summary>
+        /// Applies the walk to each node of one page and then to that node's own pages.
+        /// </summary>
+        private void visitCheckedNodes(TreeNodeCollection nodes, CheckedNodesVisit visit)
+        {
+            int count = nodes.Count;
+            for (int i = 0; i < count; i++)
+            {
+                TreeNode node = nodes[i];
+                int objId = getInfoObjectId(node);
+
+                if (visit.ClearAll)
+                {
+                    node.Checked = false;
+                }
+                else if (objId >= 0 && visit.Targets != null && visit.Targets.Contains(objId))
+                {
+                    node.Checked = visit.TargetChecked;
+                }
+
+                if (visit.CheckedIds != null && objId >= 0 && node.Checked && !visit.SeenIds.Contains(objId))
+                {
+                    visit.SeenIds[objId] = true;
+                    visit.CheckedIds.Add(objId);
+                }
+
+                // descend even into nodes that stand for no object, such as a home folder
+                visitAllChildren(node, visit);
+            }
+        }
+
+        /// <summary>
         /// The root gets its children from the subclass through populateTopLevelNodes, and every
         /// other node gets them from the InfoStore query.
         /// </summary>
@@ -1024,6 +1209,21 @@
         }
         #endregion
 
+        #region Checked nodes walk
+        /// <summary>
+        /// State of one walk over the tree's checked nodes: collecting checked ids, setting the
+        /// check on target ids, or clearing every check.
+        /// </summary>
+        private sealed class CheckedNodesVisit
+        {
+            public IDictionary Targets = null;
+            public bool TargetChecked = false;
+            public bool ClearAll = false;
+            public ArrayList CheckedIds = null;
+            public Hashtable SeenIds = null;
+        }
+        #endregion
+
         #region Event handlers
         private void treeView_TreeNodePopulate(object sender, TreeNodeEventArgs e)
         {
